The membership tests read a communication task's WCET in six places, each time spelling out the full parameter lookup. The last test also hunts a port membership down by its port id in one long inline query. This noise hides what each assertion actually checks. It also makes it awkward to check the port memberships that a sync leaves behind, so the slot-derived membership of port5 and the kept separate membership of port3 are never checked by value. The reads should be shared, and those two memberships should be checked without adding more copied lookups.

Three of the four tests in this class check whether the migration recalculated the communication task by reading `task.GetParameter("WCET").Value`. The expected values are 18u after the first sync, 999u for the sentinel, 17u once port1 moves to CC 7, and 18u again in the slot-only and undefine tests. The WCET is the class's probe for "a recalculation ran", so it is the central observation of these tests. Yet it is written out in full each time.

`Membership(string portId)` already shows the pattern the class prefers. It is a small private reader with a comment explaining why it reads on every call. I want the WCET probe to follow that pattern. A reader called `Wcet()` that returns the parameter value as an object keeps the assertions short. It also keeps the overload resolution of `Assert.Equal(18u, ...)` exactly as it is today, since the current lookup also yields an object. For the sentinel line, the write stays as an explicit parameter assignment. A setter helper would be used only once, and the explicit assignment makes it obvious that this is a deliberate tampering step.

The second duplication is the lookup of a port membership under m1 by its `HilPortID`. The undefine test does this inline with `GetChildren(EElementType.HILPortMembership).Single(...)` followed by `.GetParameter("Membership").Value`, wrapped across two lines. The sync test builds the same child list to compare ids, but it never asks what value those memberships carry. Because the lookup is inline and clumsy, only one test reads a membership value at all. I will move it into a reader `PortMembership(string portId)` that returns the `Membership` value of the single matching child. Keeping `Single` matters, because a duplicate port membership for the same port should fail loudly rather than be hidden.

I return object values from both helpers rather than elements. That avoids committing to an element type beyond what the file already relies on, and it matches `Membership`, which also returns object. `Assert.Equal(7, ...)` against an object compares the boxed int exactly as the inline version did.

With the reader in place I can sharpen the sync test, which is what the helper is for. After `SynchronizeMemberships(membership)`, the comment states that port3 takes its separate 7 and that port5's slot-derived value becomes a port membership of its own. Today the test only checks that a port5 entry exists by id. With the reader I can pin pm3 at 7 and the new port5 entry at 4, the value it took from the slot 5 membership. The slot-only test gets the same check for port5's new membership. That is where the slot path alone drives the change, so the value 4 on the port membership matters most there. No existing check is dropped or loosened. The id list comparison, the `Contains` on port5's parents and all the WCET values stay as they are.

Take the first example, the sync test. Today `task.GetParameter("WCET").Value` yields 18u after the first sync. `Wcet()` yields the same 18u, because it performs the same read. After the sentinel write of 999u and an unchanged second sync, both still read 999u. For the undefine test after the rename to "1Task", the inline query and `PortMembership("port3")` both find pm3b and return 7.

Edge cases are few. `PortMembership` throws if no child or more than one child names the port, as the inline `Single` did. So a test that asks for port5 before any sync would fail rather than silently pass. I only call it after a sync or an undefine, where the comments say the entry exists. `Wcet()` reads fresh on every call, like `Membership`, so values written by the migration are seen.

Nothing outside this class calls these private helpers, and no public member changes. The fixture in the constructor stays untouched. Its setup calls are distinct and do not repeat the patterns being folded.

@@ -86,6 +86,20 @@
             return project.NodeData.GetElement(portId).GetParameter("CCMembership").Value;
         }
 
+        private object Wcet()
+        {
+            // Reads the task's WCET; every recalculation of the communication tasks writes it
+            // anew, so the tests use it to see whether one ran.
+            return task.GetParameter("WCET").Value;
+        }
+
+        private object PortMembership(string portId)
+        {
+            // The value of the single port membership under m1 that names the port by its id.
+            return membership.GetChildren(EElementType.HILPortMembership).Single(m => m.GetParameter("HilPortID").Value.Equals(portId))
+                .GetParameter("Membership").Value;
+        }
+
         [Fact]
         public void EcuMembershipsFollowTheEcusOfTheHilPorts()
         {
@@ -121,18 +135,21 @@
             Assert.Contains(membership, project.NodeData.GetElement("port5").GetParents(EElementType.HILMembership));
             var portMemberships = membership.GetChildren(EElementType.HILPortMembership);
             Assert.Equal(new object[] { "port3", "port5" }, portMemberships.Select(m => m.GetParameter("HilPortID").Value));
+            // pm3 keeps its separate 7; port5's new port membership carries the slot value 4.
+            Assert.Equal(7, PortMembership("port3"));
+            Assert.Equal(4, PortMembership("port5"));
             // A changed membership recalculates the tasks; an unchanged one does not. The task's receiver port3 (7)
             // is on another CC than its transmitter port1 (1): it counts as external.
-            Assert.Equal(18u, task.GetParameter("WCET").Value);
+            Assert.Equal(18u, Wcet());
             // A sentinel: if the next sync recalculated the task, this value would change.
             task.GetParameter("WCET").Value = 999u;
             migration.SynchronizeMemberships(membership);
-            Assert.Equal(999u, task.GetParameter("WCET").Value);
+            Assert.Equal(999u, Wcet());
             // With port1 on CC 7 as well, the receiver is internal and its frame is not read from the CC again.
             membership.GetParameter("RxCCMembership").Value = 7;
             migration.SynchronizeMemberships(membership);
             Assert.Equal(7, Membership("port1"));
-            Assert.Equal(17u, task.GetParameter("WCET").Value);
+            Assert.Equal(17u, Wcet());
         }
 
         [Fact]
@@ -144,7 +161,8 @@
             OldProject.Set(project.NodeData.GetElement("port3"), "CCMembership", 7);
             project.Migration().SynchronizeMemberships(membership);
             Assert.Equal(4, Membership("port5"));
-            Assert.Equal(18u, task.GetParameter("WCET").Value);
+            Assert.Equal(4, PortMembership("port5"));
+            Assert.Equal(18u, Wcet());
         }
 
         [Fact]
@@ -155,7 +173,7 @@
             project.Migration().UndefineSeparateHilPortMembership(port3, membership);
             Assert.Equal(2, Membership("port3"));
             Assert.False(project.NodeData.ContainsElement("pm3"));
-            Assert.Equal(18u, task.GetParameter("WCET").Value);
+            Assert.Equal(18u, Wcet());
 
             project.Add("pm3b", EElementType.HILPortMembership, membership, "HilPort", port3, "HilPortID", "port3", "Membership", 7);
             // After this rename the undefine is not kept: port3 and its new port membership both
@@ -163,8 +181,7 @@
             task.GetParameter("ShortName").Value = "1Task";
             project.Migration().UndefineSeparateHilPortMembership(port3, membership);
             Assert.Equal(7, Membership("port3"));
-            Assert.Equal(7, membership.GetChildren(EElementType.HILPortMembership).Single(m => m.GetParameter("HilPortID").Value.Equals("port3"))
-                .GetParameter("Membership").Value);
+            Assert.Equal(7, PortMembership("port3"));
         }
     }
 }
